Printing the PROFINET option board data fails with an exception when one of the three MAC address parameters holds a value shorter than two bytes, or no bytes at all. A parameter or Value attribute that is missing altogether is already tolerated and its two bytes print as 00, so a short value should not be treated more harshly. Such a value should likewise show as 00-00 in its place in the address, with the other parts still printed correctly. One incomplete value should not cost the user the printout. Complete values must print exactly as they do today.

GetMacAddressValueFromModel starts from six zero bytes and lets each of the three MAC parameters fill two of them, at offsets 0, 2 and 4. It already accepts gaps in the configuration: when a parameter is null, or its Value attribute is null, the matching pair simply keeps its zeros. The method therefore has a settled answer for a part of the address that is not available.

The gap is one step further in. Once the attribute exists, the result of AsBytes goes straight into Array.Copy with a fixed length of 2. If the array has one byte or none, Array.Copy throws an ArgumentException, and if AsBytes returns null it throws an ArgumentNullException. The comment above the first copy even states that a short value throws, so the behaviour is known but not dealt with.

The cost is out of proportion to the fault. Nothing in this method catches the exception, and the caller of GetProfinetCustomPrintData takes the returned text as its print data, so a failure here probably loses the whole document and not just the MAC row. An address with one unreadable pair is far more useful to someone printing the device settings than no printout at all.

Two inputs show the difference. Suppose MAC1 gives bytes 01 02, MAC2 gives the single byte 0A and MAC3 gives 0C 0D. Today the second copy throws and no address is returned; afterwards the result is "01-02-00-00-0C-0D". With the complete values 01 02, 0A 0B and 0C 0D, both the present code and the new code return "01-02-0A-0B-0C-0D", because the same two leading bytes land at the same offsets.

I considered copying whatever bytes are there, by limiting the length to the size of the array. For the lone 0A above that would print 0A-00, which looks like a real pair although nothing says whether the byte is the first or the second half. Leaving the whole pair at zero is the more honest result and matches what a missing parameter already gives. Wrapping the copies in a catch block would also keep the printout alive, but it would swallow unrelated failures from the attribute access as well, and the condition is easy to test directly.

The same length check is needed for all three parameters, and the three blocks differ only in the parameter and the offset. Repeating the check three times would invite one of them to drift, so I put the attribute null check, the length check and the copy into one small private helper, CopyMacAddressPair. This also gets rid of the local names tiBusTimeoutPresetAttribute, twoWireModeAttribute and busTimeoutBehaviorAttribute, which have nothing to do with a MAC address. The null checks on the parameters themselves stay where they are, since GetAttribute is called on them.

Values longer than two bytes need no new treatment: only their first two bytes are used now, and that stays so. An exception raised inside AsBytes itself still propagates, because that is a different fault from a short value and hiding it would be a wider decision. Two comments have to follow the behaviour: the one that lists which cases leave a pair as 00 must include short values, and the remark that a short value makes Array.Copy throw has to go. One limit remains, in that a zero pair on paper does not say whether the part was absent, short or really zero, but this is already true for a missing parameter.

A test should pin down a one-byte value, an empty array and a null array, each tried at every one of the three positions, and check that only the affected pair reads 00-00. It should also cover three complete values, and one value of more than two bytes, to confirm that the ordinary output and the use of the leading bytes are unchanged.

@@ -194,7 +194,7 @@
         private string GetMacAddressValueFromModel()
         {
             // Six bytes, all zero at first, with each MAC parameter filling two of them. A missing
-            // parameter or Value attribute leaves its pair as 00.
+            // parameter or Value attribute, or a value shorter than two bytes, leaves its pair as 00.
             byte[] mac = new byte[6];
 
             // Get the parameters or the groups of parameters
@@ -205,35 +205,20 @@
             // parameters access
             if (macAddress1Param != null)
             {
-                // Only the first two bytes returned by AsBytes are copied: to offset 0 here, 2 for
-                // MAC2 and 4 for MAC3. A value shorter than two bytes makes Array.Copy throw.
-                IExtendedAttribute tiBusTimeoutPresetAttribute = macAddress1Param.GetAttribute("Value");
-                if (tiBusTimeoutPresetAttribute != null)
-                {
-                    // cast the value in the format of the wanted parameters
-                    Array.Copy(tiBusTimeoutPresetAttribute.AsBytes(), 0, mac, 0, 2);
-                }
+                // Only the first two bytes of the value are copied: to offset 0 here, 2 for MAC2
+                // and 4 for MAC3.
+                CopyMacAddressPair(macAddress1Param.GetAttribute("Value"), mac, 0);
             }
 
             if (macAddress2Param != null)
             {
                 // Same two-byte copy, landing at offset 2.
-                IExtendedAttribute twoWireModeAttribute = macAddress2Param.GetAttribute("Value");
-                if (twoWireModeAttribute != null)
-                {
-                    // cast the value in the format of the wanted parameters
-                    Array.Copy(twoWireModeAttribute.AsBytes(), 0, mac, 2, 2);
-                }
+                CopyMacAddressPair(macAddress2Param.GetAttribute("Value"), mac, 2);
             }
 
             if (macAddress3Param != null)
             {
-                IExtendedAttribute busTimeoutBehaviorAttribute = macAddress3Param.GetAttribute("Value");
-                if (busTimeoutBehaviorAttribute != null)
-                {
-                    // cast the value in the format of the wanted parameters
-                    Array.Copy(busTimeoutBehaviorAttribute.AsBytes(), 0, mac, 4, 2);
-                }
+                CopyMacAddressPair(macAddress3Param.GetAttribute("Value"), mac, 4);
             }
 
             // BitConverter.ToString renders each byte as two uppercase hex digits joined by
@@ -241,6 +226,30 @@
             // none of the MAC parameters gives "00-00-00-00-00-00".
             return BitConverter.ToString(mac);
         }
+
+        /// <summary>
+        /// Copies the first two bytes of a MAC parameter value into the address. The pair is left
+        /// untouched when the attribute is missing or its value holds fewer than two bytes.
+        /// </summary>
+        /// <param name="valueAttribute">the Value attribute of the MAC parameter</param>
+        /// <param name="mac">the address being assembled</param>
+        /// <param name="offset">position of the pair in the address</param>
+        private static void CopyMacAddressPair(IExtendedAttribute valueAttribute, byte[] mac, int offset)
+        {
+            const int PairLength = 2;
+
+            if (valueAttribute == null)
+            {
+                return;
+            }
+
+            // A lone byte is not used: nothing tells which half of the pair it belongs to.
+            var value = valueAttribute.AsBytes();
+            if (value != null && value.Length >= PairLength)
+            {
+                Array.Copy(value, 0, mac, offset, PairLength);
+            }
+        }
         #endregion
     }
 }
